Once a sync has started, no other sync can start until that same sync is counted as ended. If it never gets there, every later sync is turned away until the app restarts. This can happen when it throws before its history row is added, or when its caller dies partway. Please add an optional time limit. A sync that has run at least that long may be replaced by a new one. The replaced sync's history should show that it was abandoned. A late end from the replaced sync must not free the lock held by its replacement. Without the limit set, behaviour stays as it is.

Today the one-sync-at-a-time rule is a single static flag, `_syncRunning`. `AddInitialSyncHistory` sets it with `Interlocked.Exchange`. If it was already 1, it returns a `SelectFirstByQueryResult<SyncHistory>` with no Item. The only place that puts it back to 0 is `IncrementPostSyncCounter`. So the flag's whole life depends on the sync reaching that call.

Several paths never reach it. `GetLastSuccessfulSyncAsync` or `InsertAsync` can throw after the flag is already set. The sync code that owns the returned row can fail before it counts the sync as ended. In each case the flag stays at 1 for the rest of the process, and every later call gets an empty result. Nothing marks the lost sync either: its SyncHistory row, if one was added, just stays "Failed" with no explanation.

I don't want to hunt down every early exit in the callers and wrap them all. The sync code in the other project probably has several such exits, and more will appear over time. What this class can do on its own is judge the lock by its age. If a sync has held it for longer than a limit the host chooses, a new sync may take its place. That needs the start time of the running sync, which the flag alone does not carry.

I'll make the limit a public static `TimeSpan?`, `AbandonedSyncTimeout`, defaulting to null. With null, the check `timeout == null || nowUtc - _runningSyncStartedUtc < timeout.Value` always refuses while a sync runs, exactly as the Exchange did. Nobody gets new behaviour without setting it. A fixed built-in limit would guess at how long a large sync with picture uploads may legitimately take, and guessing low would let two full syncs run side by side.

The flag and the new state have to change together: the start time, the running row id, and a set of abandoned row ids. A single Interlocked call can no longer cover that, so I'll guard all of it with one lock object, `_syncLock`. The decision lives in a small private `TryStartSync`. The lock blocks hold no awaits, which C# would not allow anyway, so the async method stays valid. `Interlocked` is still used for `_postSyncCounter`, so the using and that counter stay untouched.

Timing uses `DateTime.UtcNow`. The row stamps keep using `DateTime.Now` as before, so the stored columns do not change. Only the age check moves to UTC, so a clock change for daylight saving cannot make a sync look older or younger than it is.

The harder part is the end of a replaced sync. Suppose sync A is taken over by B and later reaches `IncrementPostSyncCounter`. The current code would set the flag to 0 while B is still running, and a third sync could then start beside B. So at takeover time I record A's row id in `_abandonedSyncRowIds`. When a sync ends and its row id is in that set, the id is removed and the flag is left alone. Any other end frees the flag as before.

The count is still incremented in both cases, because A did end. The diagnostics line stays the same text for a normal end. It gets a separate wording when the ended sync had been replaced, so the log shows which end did not release anything.

There is a race between the lock being taken and the row being inserted. A sync can be replaced before it has a row, and `_runningSyncRowId` is 0 then. To notice this after the insert, each start gets a generation number from `++_syncGeneration`. I use a counter rather than the start time because two starts can fall in the same tick when the limit is zero.

After `InsertAsync`, the sync checks its generation against the current one. If they match, it records its row as the running row. If not, it puts its own row into the abandoned set, so that its later end is treated like A's. It also writes an "Abandoned" detail on its own row, outside the lock, since the replacing sync had no row id to write it on.

Marking the replaced sync uses the existing `AddSyncHistoryDetail`, with status "Abandoned" and a note naming the start time of the sync that took over. I don't touch its status column. It is already "Failed" from `AddInitialSyncHistory`. If the replaced sync somehow finishes well later, `FinalizeSyncHistoryDetail` may still set its real status, and that is the truth about its data.

Take an example. `AbandonedSyncTimeout` is null, and sync A started at 10:00 and is stuck. A call at 10:30 gets no Item today and still gets no Item after the change. Now set the limit to ten minutes. A started at 10:00 UTC and has row 41. A call at 10:05 gets no Item, since five minutes is under the limit. A call at 10:12 gets a new row, say 42, as Item. Row 41 gets an "Abandoned" detail that names 42's local start time.

If A then reaches `IncrementPostSyncCounter`, the counter goes up, 41 leaves the abandoned set, and the flag stays 1. A call at 10:13 still gets no Item. When 42 ends, the flag goes back to 0 and the next call starts normally. Under the current lines, the call at 10:12 would have got no Item, and so would every call after it.

Other callers are unaffected. `CurrentTasks.Add` and `Remove` in the sync code touch only the task list. The other repository calls reach other parts of the partial class. The public signatures of `AddInitialSyncHistory` and `IncrementPostSyncCounter` stay as they are. The doc comments on both methods and on `_syncRunning` describe only the old rule, so I'll bring them in line.

A test should pin several things down. With the limit null, a second start while the first runs returns no Item. With a limit, a start before it is reached returns no Item, and a start at or after it returns a row and writes the abandoned detail on the old row. The old sync's end must not let a third sync start, and the new sync's end must. Finally, when a sync is replaced before its insert, its own row ends up abandoned and its end frees nothing. The ages can be staged by setting a small limit and waiting past it, or by setting it to zero.

@@ -22,24 +22,53 @@
 
         private static int _postSyncCounter;
 
-        /// <summary>1 while a sync runs (from its start until it is counted as ended).</summary>
+        /// <summary>1 while a sync runs (from its start until it is counted as ended, or until a later sync takes its place).</summary>
         private static int _syncRunning;
 
+        /// <summary>Guards _syncRunning and the running sync's state below.</summary>
+        private static readonly object _syncLock = new object();
+
+        /// <summary>Counts the syncs started; tells a sync whether it still is the running one.</summary>
+        private static int _syncGeneration;
+
+        /// <summary>SyncHistory row of the running sync (0 until its row is added).</summary>
+        private static int _runningSyncRowId;
+
+        /// <summary>When the running sync started (UTC).</summary>
+        private static DateTime _runningSyncStartedUtc;
+
+        /// <summary>Rows of syncs another sync took the place of, which have not been counted as ended yet.</summary>
+        private static readonly HashSet<int> _abandonedSyncRowIds = new HashSet<int>();
+
+        /// <summary>
+        /// How long a sync may run before a new sync may start in its place; null (the default) keeps
+        /// a new sync from starting until the running one is counted as ended.
+        /// </summary>
+        public static TimeSpan? AbandonedSyncTimeout { get; set; }
+
         #endregion
 
         #region Sync history
 
         /// <summary>
         /// Starts a sync: adds its SyncHistory row (Failed, with a client error stamp, until it ends well)
-        /// and selects it with the last successful sync before it; no row (no Item) while another sync runs.
+        /// and selects it with the last successful sync before it; no row (no Item) while another sync runs,
+        /// unless that sync has run for AbandonedSyncTimeout or longer: then this sync takes its place
+        /// and a detail line notes on the earlier sync's row that it was abandoned.
         /// </summary>
         public async Task<SelectFirstByQueryResult<SyncHistory>> AddInitialSyncHistory()
         {
-            if (Interlocked.Exchange(ref _syncRunning, 1) == 1)
+            int abandonedRowId;
+            var generation = TryStartSync(DateTime.UtcNow, out abandonedRowId);
+            if (generation == 0)
             {
                 return new SelectFirstByQueryResult<SyncHistory>();
             }
             var now = DateTime.Now;
+            if (abandonedRowId != 0)
+            {
+                await AddSyncHistoryDetail(abandonedRowId, "Abandoned", string.Format("Taken over by the sync started {0}", now.ToDBFormat()), 0);
+            }
             var prior = await GetLastSuccessfulSyncAsync();
             var sync = new SyncHistory
             {
@@ -50,6 +79,24 @@
                 snc_c_status = "Failed"
             };
             await Db.Connection.InsertAsync(sync);
+            bool takenOver;
+            lock (_syncLock)
+            {
+                takenOver = generation != _syncGeneration;
+                if (takenOver)
+                {
+                    // Another sync took this one's place before its row was added.
+                    _abandonedSyncRowIds.Add(sync.snc_i_row_id);
+                }
+                else
+                {
+                    _runningSyncRowId = sync.snc_i_row_id;
+                }
+            }
+            if (takenOver)
+            {
+                await AddSyncHistoryDetail(sync.snc_i_row_id, "Abandoned", "Taken over by a later sync before this row was added", 0);
+            }
 
             return new SelectFirstByQueryResult<SyncHistory> { Item = sync, Prior = prior };
         }
@@ -93,14 +140,55 @@
         }
 
         /// <summary>
-        /// Counts the syncs that ended since the app started; returns the count.
+        /// Counts the syncs that ended since the app started; returns the count. The end of the running sync
+        /// lets a new sync start; the end of a sync whose place another sync took leaves that one running.
         /// </summary>
         public int IncrementPostSyncCounter(SyncHistory sync)
         {
             var count = Interlocked.Increment(ref _postSyncCounter);
-            Interlocked.Exchange(ref _syncRunning, 0);
-            Logger.Instance.LogDiagnostics("Sync {0} ended; {1} since the app started", sync.snc_i_row_id, count);
+            bool abandoned;
+            lock (_syncLock)
+            {
+                abandoned = _abandonedSyncRowIds.Remove(sync.snc_i_row_id);
+                if (!abandoned)
+                {
+                    _syncRunning = 0;
+                    _runningSyncRowId = 0;
+                }
+            }
+            Logger.Instance.LogDiagnostics(abandoned
+                ? "Sync {0} ended after another sync took its place; {1} since the app started"
+                : "Sync {0} ended; {1} since the app started", sync.snc_i_row_id, count);
             return count;
+        }
+
+        /// <summary>
+        /// Marks a sync as running and returns its generation; 0 while another sync runs that has not run
+        /// for AbandonedSyncTimeout yet. abandonedRowId is the row of the sync whose place it takes (0 if none or no row yet).
+        /// </summary>
+        private static int TryStartSync(DateTime nowUtc, out int abandonedRowId)
+        {
+            lock (_syncLock)
+            {
+                abandonedRowId = 0;
+                if (_syncRunning == 1)
+                {
+                    var timeout = AbandonedSyncTimeout;
+                    if (timeout == null || nowUtc - _runningSyncStartedUtc < timeout.Value)
+                    {
+                        return 0;
+                    }
+                    abandonedRowId = _runningSyncRowId;
+                    if (abandonedRowId != 0)
+                    {
+                        _abandonedSyncRowIds.Add(abandonedRowId);
+                    }
+                }
+                _syncRunning = 1;
+                _runningSyncRowId = 0;
+                _runningSyncStartedUtc = nowUtc;
+                return ++_syncGeneration;
+            }
         }
 
         #endregion
